A link between a repository role and an authorization object can only be pointed at its two ends one property at a time. If the first assignment succeeds and the second is refused, because the value is null or belongs to another root, the object is left marked as changed with a new role and an old authorization object, a pair nobody asked for. Callers need a way to set both ends in one step, so that either both are taken or neither is, and to learn whether the assignment took place. The existing properties must keep behaving as they do.

This class exists to hold one pair: a repository role and an authorization object. Yet the pair can only be written in halves. The `RepositoryRole` setter checks its value, stores the ID in `m_IDRepositoryRole` and calls `SetChanged()`; the `AuthorizationObject` setter does the same with `m_IDAuthorizationObject`. Neither knows that the other is about to run. The code that stores objects does exactly this sequence today, assigning `itemrole.RepositoryRole` and then `itemrole.AuthorizationObject`.

The weakness is in what happens when the second half is refused. Take a link holding role R1 and authorization object A1, where the caller wants R2 and passes null for the other end by mistake. Under the present lines the first setter stores R2 and calls `SetChanged()`, then the second throws `DWCoreEmptyArgumentException`. The object now holds R2 with A1 and has been marked as changed. If the caller catches the exception and later saves, that mixed pair would probably be written. An authorization object from a different root ends the same way, only with `InconsistentMemberPropertyException`.

The second gap is that the setters give no answer when `CanChange(true)` is false. The comment above the role setter says so plainly: the assignment is skipped without error. A property setter has no return value, so that is about all it can do. A method that takes both ends can return a bool, which lets a caller tell a refused assignment from a completed one without comparing IDs afterwards.

So I want a public `SetLink` taking the role and the authorization object. It calls `OnAccess()` when the root allows setters to refresh the member, asks `CanChange(true)` once, and returns false if the answer is no. Then it obtains both checked IDs into locals before it touches either field. Only when both checks have passed does it store the two values, call `SetChanged()` and return true. With R1/A1 and a call passing R2 and null, the exception is raised while both fields still hold R1 and A1, and `SetChanged()` has not run. With R2 and A2 from the same root, the result is R2/A2, with one `SetChanged()` instead of two.

One alternative is to have the new method call the two existing setters and put the old role back if the second throws. I reject that because `SetChanged()` has already run by then, and nothing I see in this class takes that mark back. Another is to write the checks out again inside the new method, but then the rules for a valid end would live in two places and could drift apart. I prefer to move each check into a small private `CheckedLinkID`, one overload per type, and let the setters use it as well.

Two overloads look slightly repetitive, but each exception carries its own property name, and a single helper would need a common type offering both `Root()` and `Identification()`. That type probably exists in the base class, but I would rather not rest the code on it for the sake of a few lines. The overloads keep the setters' order: null is tested first, then the root, and only then is the ID returned. The exception types and arguments stay as they are, so code that assigns through the properties sees no difference.

The order of checks in the new method deserves care. I keep `CanChange(true)` ahead of the argument checks, as in the setters, so a bad argument on an object that cannot be changed yields false rather than an exception. When both arguments are bad, the role is reported first, which matches the order of the parameters. Passing the pair already held still calls `SetChanged()`, just as assigning the same role through its setter does.

A test should start from a valid link and call the method with a good role and a null authorization object, then with one from another root, and assert that both IDs are unchanged each time. It should also cover a successful call returning true with both IDs replaced, and an unchangeable object returning false with both IDs kept. Finally, each setter should still throw the same exceptions for null and for a foreign root, since their checks now run through the shared helpers.

@@ -221,6 +221,29 @@
       }
     }
 
+    /// <summary>
+    /// Sets both ends of the link in one step: either both are assigned or neither is.
+    /// </summary>
+    /// <returns>true if the link was assigned, false if the object cannot be changed</returns>
+    public bool SetLink(RepositoryRole role, AuthorizationObject authorizationObject)
+    {
+      if (Root().AllowSetterToRefreshMember)
+      {
+        OnAccess();
+      }
+
+      if (!CanChange(true))
+        return false;
+
+      // Both ends are checked before either is stored, so an exception leaves the link as it was.
+      Guid idRole = CheckedLinkID(role);
+      Guid idAuthorizationObject = CheckedLinkID(authorizationObject);
+      m_IDRepositoryRole = idRole;
+      m_IDAuthorizationObject = idAuthorizationObject;
+      SetChanged();
+      return true;
+    }
+
     ///<summary>
     /// Gets/Sets The Unique identfier of the parent RepositoryRole object.
     /// </summary>
@@ -272,18 +295,27 @@
         // another root both throw, and SetChanged runs only after a successful assignment.
         if (CanChange(true))
         {
-          if (value != null)
-          {
-            if (Root() == value.Root())
-              m_IDRepositoryRole = value.Identification();
-            else
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-          }
-          else
-            throw new DWCoreEmptyArgumentException("RepositoryRole");
+          m_IDRepositoryRole = CheckedLinkID(value);
           SetChanged();
         }
       }
+    }
+    // Returns the ID of a valid link end; null and an object from another root both throw.
+    private Guid CheckedLinkID(RepositoryRole value)
+    {
+      if (value == null)
+        throw new DWCoreEmptyArgumentException("RepositoryRole");
+      if (Root() != value.Root())
+        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+      return value.Identification();
+    }
+    private Guid CheckedLinkID(AuthorizationObject value)
+    {
+      if (value == null)
+        throw new DWCoreEmptyArgumentException("AuthorizationObject");
+      if (Root() != value.Root())
+        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+      return value.Identification();
     }
     ///<summary>
     /// Gets/Sets The Unique identfier of the parent AuthorizationObject object.
@@ -331,15 +363,7 @@
         // or a foreign root.
         if (CanChange(true))
         {
-          if (value != null)
-          {
-            if (Root() == value.Root())
-              m_IDAuthorizationObject = value.Identification();
-            else
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-          }
-          else
-            throw new DWCoreEmptyArgumentException("AuthorizationObject");
+          m_IDAuthorizationObject = CheckedLinkID(value);
           SetChanged();
         }
       }
